The test base can only touch a built package through its package.json. A test can rewrite or drop the manifest, but it cannot read it back, look at a payload file, or change or remove one. That leaves cases such as a payload file that was altered after the package was built, or one that is missing, hard to write. A test that wants them has to open the zip archive itself. Tests should have general helpers for reading and rewriting single entries of a built package. Manifest editing should keep working exactly as it does for the current tests.

Today the only archive helper is `EditManifest`. It opens the package with `ZipFile.Open` in `ZipArchiveMode.Update` and finds `package.json` with a null-forgiving `GetEntry`. It reads and deserializes the manifest inside a scoped `StreamReader`, deletes the entry, and then either returns (when `edit` is null) or runs the callback. After the callback it writes a fresh `package.json` with default `JsonSerializer` options. Reading, deleting and writing all happen inside one method and are all tied to that one entry name. Nothing else in the base class looks inside a package.

That covers the manifest tests the program already has. The install tests retarget `Files[1]`, change `Version`, and swap in a non-required `Gone.cs`. The package tests delete the manifest, point `Files[0].SourcePath` at `files/Missing.cs`, and zero `PackageHash`. Every one of those works on the manifest. A test cannot ask "what did the builder write for this file", and it cannot say "the manifest is intact but the payload changed". Tests of hash or integrity checking would probably want exactly that. The `files/` prefix in those source paths suggests the payload lives under `files/`. So a file built from `BarTimer.cs` is probably stored as `files/BarTimer.cs`, though I should check that against the builder before relying on it in a test.

I want to split the mechanics in two. Reading an entry as text gets its own helper, which opens the archive read-only with `ZipFile.OpenRead` and returns null when the entry is absent. Writing an entry gets another, which opens in `Update` mode, deletes any existing entry of that name, and writes the new text unless the content is null. Null content means delete. A manifest reader sits on top of the text reader and deserializes the JSON. `EditManifest` then becomes a composition of the manifest reader and the entry writer, instead of having its own zip code.

A single "edit any entry through a callback" helper is another option, in the style `EditManifest` already uses. But payload tests mostly want to replace text or remove an entry outright, so a plain `string?` content parameter is simpler to call and reads better at the call site. The null-means-delete convention also matches what `EditManifest` already does with a null `edit`, so the two helpers behave alike.

The entry name `package.json` now appears in several places: the reader, the edit path and the delete path. I will put it in a private constant so the helpers cannot drift apart. It stays private because no caller names it today, and making it protected would be surface nobody asked for.

`EditManifest` must keep the behaviour the existing tests rely on. The manifest is still deserialized from the current `package.json`. When `edit` is null the entry is deleted and nothing is written back. Otherwise the callback runs and the result is serialized with default options, so the new manifest is still compact and keeps the model's property names. The writer deletes the old entry before creating the new one, so the package ends with a single `package.json`, as before. As before, that entry now sits at the end of the archive.

Take `EditManifest(packagePath, m => m.Files[0].SourcePath = "files/Missing.cs")`. Today it opens one archive, reads, deletes and writes. Under the new lines it first opens the package read-only to get the manifest, applies the change in memory, then opens it once in `Update` mode to swap the entry. The resulting file has the same single `package.json` with the same JSON text. The same holds for `EditManifest(packagePath, null)`: the manifest is read, then the writer deletes the entry and adds nothing.

One behaviour shifts, but only on failure paths. Today, a package with no `package.json` makes `GetEntry("package.json")!` yield null, and `entry.Open()` throws a `NullReferenceException`. With the new lines, the manifest reader throws an `InvalidOperationException` whose message names the path, for example "/tmp/toolkit-tests-…/packages/x.zip has no package.json." That is a clearer error, and no current test depends on the old exception. Also, today an exception thrown from the `edit` callback leaves the entry already deleted in an open `Update` archive, which still writes back when the `using` disposes it. So a failing callback can leave the package without a manifest. Now the callback runs before any archive is opened for writing, so a throwing callback leaves the package untouched.

For the writer, deleting an entry that does not exist is a quiet no-op because of the null-conditional `Delete`. That seems right for a test helper. Asking to remove something already gone is not a test bug worth an exception. Writing content for a new name simply adds an entry, which lets a test plant an unexpected file in a package. The writer leaves the manifest alone on purpose. After replacing `files/BarTimer.cs` the manifest still describes the old file, and that mismatch is what an integrity test wants to provoke. I will say so in the doc comment so nobody expects the helper to keep the package consistent.

Encoding stays as it is. `StreamWriter` defaults to UTF-8 without a byte-order mark, which is what the manifest rewrite uses today. `StreamReader` detects the encoding on the way in, so text round-trips for the ASCII sources the tests write. The writer is declared after the archive with `using var`, so it is disposed first and flushes into the entry before the archive writes itself back. That is the ordering the current code already depends on. The comment explaining `Update` mode moves with the code into the writer.

The header comment at the top of the file says helpers "rewrite a built package's manifest". That becomes incomplete, so I will widen it to mention reading the manifest and entries and rewriting, adding or deleting single entries. The `EditManifest` summary gains a sentence saying the manifest is read before anything is written. The `Dispose` comment about deleting built packages and deployed files stays accurate, because all of this still happens inside the test `HOME`.

A test of the helpers themselves should pin a few things. Reading back `package.json` from a fresh build should give the id and version passed to `BuildPackage`. Writing new text to a payload entry and then reading it should return that text, while the manifest stays the same. Writing null should make a later read return null. `EditManifest` on a package with no manifest should throw `InvalidOperationException` and leave the file unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives each test a throwaway HOME under the temp folder and clears XDG_CONFIG_HOME. On Unix, .NET
  * then resolves the application-data folder to HOME/.config, so services write inside the test
- * folder. Helpers write source files, build packages into HOME/packages and rewrite a built
- * package's manifest. Dispose restores both variables and deletes the folder.
+ * folder. Helpers write source files, build packages into HOME/packages, read a built package's
+ * manifest and entries, and rewrite, add or delete single entries (the manifest included).
+ * Dispose restores both variables and deletes the folder.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -32,6 +33,11 @@
     /// test's files.
     /// </summary>
     protected readonly string Home = Path.Combine(Path.GetTempPath(), "toolkit-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Name of the manifest entry at the root of every built package.
+    /// </summary>
+    private const string ManifestEntryName = "package.json";
 
     protected ToolkitTestBase()
     {
@@ -66,32 +72,69 @@
     }
 
     /// <summary>
-    /// Changes the package.json inside a built package, or deletes it when edit is null.
+    /// Reads the package.json inside a built package.
+    /// </summary>
+    protected static PackageManifest ReadManifest(string packagePath)
+    {
+        var json = ReadPackageEntry(packagePath, ManifestEntryName)
+            ?? throw new InvalidOperationException($"{packagePath} has no {ManifestEntryName}.");
+        return JsonSerializer.Deserialize<PackageManifest>(json)!;
+    }
+
+    /// <summary>
+    /// Reads one entry of a built package as text, or returns null when the entry does not exist.
+    /// </summary>
+    protected static string? ReadPackageEntry(string packagePath, string entryName)
+    {
+        using var zip = ZipFile.OpenRead(packagePath);
+        var entry = zip.GetEntry(entryName);
+        if (entry == null)
+        {
+            return null;
+        }
+
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Changes the package.json inside a built package, or deletes it when edit is null. The
+    /// manifest is read and edited before anything is written, so a package without one, or an
+    /// edit that throws, leaves the package untouched.
     /// </summary>
     protected static void EditManifest(string packagePath, Action<PackageManifest>? edit)
     {
-        // Update mode allows reading, deleting and adding entries; disposing the archive writes
-        // the changes back to the file.
-        using var zip = ZipFile.Open(packagePath, ZipArchiveMode.Update);
-        var entry = zip.GetEntry("package.json")!;
-        PackageManifest manifest;
-        // The entry's stream is closed before Delete, which fails while the entry is still open.
-        using (var reader = new StreamReader(entry.Open()))
+        var manifest = ReadManifest(packagePath);
+        if (edit == null)
         {
-            manifest = JsonSerializer.Deserialize<PackageManifest>(reader.ReadToEnd())!;
+            WritePackageEntry(packagePath, ManifestEntryName, null);
+            return;
         }
 
-        entry.Delete();
-        if (edit == null)
+        edit(manifest);
+        // Serialized with default options, so the new package.json is compact and keeps the
+        // model's property names.
+        WritePackageEntry(packagePath, ManifestEntryName, JsonSerializer.Serialize(manifest));
+    }
+
+    /// <summary>
+    /// Replaces or adds one entry of a built package with the given text, or deletes it when
+    /// content is null. Other entries, the manifest included, are left as they are, so the
+    /// manifest still describes the entry as it was built.
+    /// </summary>
+    protected static void WritePackageEntry(string packagePath, string entryName, string? content)
+    {
+        // Update mode allows reading, deleting and adding entries; disposing the archive writes
+        // the changes back to the file. Deleting first keeps a replaced entry from appearing twice.
+        using var zip = ZipFile.Open(packagePath, ZipArchiveMode.Update);
+        zip.GetEntry(entryName)?.Delete();
+        if (content == null)
         {
             return;
         }
 
-        edit(manifest);
-        using var writer = new StreamWriter(zip.CreateEntry("package.json").Open());
-        // Serialized with default options, so the new package.json is compact and keeps the
-        // model's property names.
-        writer.Write(JsonSerializer.Serialize(manifest));
+        using var writer = new StreamWriter(zip.CreateEntry(entryName).Open());
+        writer.Write(content);
     }
 
     public void Dispose()
